In the gift-coupon payment dialog, once a coupon code has been looked up, pressing Enter always goes on to payment with the amount found for that code. If the cashier then scans or types a different code, the dialog keeps the first coupon's amount and never checks the new one. We want Enter to look up the new code first, dropping the old coupon's details and any tip left on screen, and to pay only once the amount belongs to the code entered. An unchanged code, and payments by custom amount, should work as they do today.

Enter works in two passes in code-lookup mode. While ShowDetail is false, and the dialog is not in custom mode, a call only starts the asynchronous check and reports not done. When the server answers with an amount, the callback fills GiftAmt and is_promote_gift_coupon and sets ShowDetail to true, and the next Enter skips the lookup and goes on to the amount check and the payment request.

The weakness is that ShowDetail says only that some coupon has been looked up, not which one. Nothing in the condition on Enter looks at Input again. If the text changes after the answer, the amount and the promote flag still describe the earlier coupon, while the request probably picks up whatever code is in Input by then. The two halves of one payment can then come from different coupons.

Take a lookup of A100 that returns 50, after which the cashier scans B200 and presses Enter. Today ShowDetail is true, so the call goes straight to the amount check with 50, and B200 is never looked up. With the new lines, checkedCode is A100 and the trimmed input is B200, so the details are reset, ShowDetail becomes false, and the same Enter falls into the lookup branch. Once B200 has answered with its own amount, a further Enter continues to payment.

If the input instead becomes A100 with a trailing space, the trimmed value still equals checkedCode, and the call proceeds as it does now. I compare ordinally, because I have no grounds for assuming the server treats upper and lower case codes as the same coupon. A code that differs only in case therefore costs one more lookup, which is harmless. A null input is treated as an empty string both when remembering and when comparing, so a null and an empty text box do not count as a change.

I remember the code that was sent, taken from model.code in the success branch, rather than reading Input again there. The answer arrives later, and the cashier may already have typed something else. With the sent code stored beside the amount on the dispatcher, the pair stays consistent: if A100 answers after the box already says B200, the dialog briefly shows the amount for A100, but the next Enter sees the mismatch and looks B200 up. The alternative of resetting on every text change would need a hook in the view or the model, and it would wipe the details on each keystroke, even when the cashier retypes the same code. Checking at Enter keeps the rule in the one place where it matters.

The reset has to cover everything the old coupon left behind. GiftAmt and is_promote_gift_coupon go, so that a failed second lookup leaves no old amount behind, and ShowDetail and IsSuccess go back to false so the dialog is again waiting for a check. I also clear the tip, since a message about the previous amount would be misleading beside a new code. The view already clears IsShowTip and TipTxt in the same way itself. An amount the cashier had adjusted by hand is lost too, which is right, because it was adjusted for another coupon.

Custom mode has no lookup, so the comparison is skipped whenever IsCustom is true, and a prefilled or typed amount survives. I also require checkedCode to be non-null, so only details that came from a successful check can be discarded this way. Navigation builds a new GiftPayDialogModel, and the remembered code must not outlive the old one, so OnNavigatedTo sets it back to null right after the replacement.

A test should pin down four things: an unchanged code continues on the second Enter without a new lookup; a changed code makes Enter return false, clears the old amount and starts a lookup for the new code; surrounding spaces do not count as a change; and custom mode keeps its amount whatever Input holds. A slow first answer that arrives after the text has changed is worth a case of its own, since that is why the sent code is what gets stored.

@@ -3,7 +3,8 @@
  * or enters an amount directly, and the view model turns that into a serialized payment request
  * returned as the dialog result. When a code must be checked first, Enter works in two passes. The
  * first call starts CheckGift, which fills GiftPayDialogModel on the UI thread; a later call
- * validates the amount with CheckData and builds the request. OnNavigatedTo picks the mode (code
+ * validates the amount with CheckData and builds the request. If the code was changed after the
+ * lookup, that call checks the new code instead. OnNavigatedTo picks the mode (code
  * lookup, member lookup or custom amount) from navigation parameters. QueryVip chains a member
  * search into a gift verification dialog, and a Yes result there closes this dialog.
  */
@@ -54,6 +55,11 @@
         public System.Action CloseAction { get; set; }
 
         /// <summary>
+        /// 已核对成功的赠品券码
+        /// </summary>
+        private string checkedCode;
+
+        /// <summary>
         /// 页面加载命令
         /// </summary>
         public DelegateCommand<GfitPayDialog> LoadCmd =>
@@ -161,8 +167,11 @@
                         {
                             GiftPayDialogModel.GiftAmt = result.Data?.amount;
                             GiftPayDialogModel.is_promote_gift_coupon = result.Data?.is_promote_gift_coupon;
+                            // Remember the code that was sent, not the current Input, which may
+                            // have changed while the server was answering.
+                            checkedCode = model.code ?? string.Empty;
                             // Setting ShowDetail lets the next Enter skip the lookup and go on to
-                            // CheckData and the payment request.
+                            // CheckData and the payment request, as long as the code is unchanged.
                             GiftPayDialogModel.ShowDetail = true;
                             GiftPayDialogModel.IsSuccess = true;
                             CurrentView?.txt.SelectAll();
@@ -274,8 +283,27 @@
         {
             // The close delegate is stored even when this call only starts a lookup.
             CloseAction = action;
-            // Code-lookup mode needs a successful CheckGift first. This pass only fires the
-            // asynchronous check and reports not done; a later Enter, once ShowDetail is true,
+            // The looked-up amount belongs to one coupon code only. When another code has been
+            // entered since, the old details are dropped so that the lookup below runs again.
+            string inputCode = GiftPayDialogModel.Input?.Trim() ?? string.Empty;
+            if (!GiftPayDialogModel.IsCustom
+                && GiftPayDialogModel.ShowDetail
+                && checkedCode != null
+                && !string.Equals(checkedCode, inputCode, StringComparison.Ordinal))
+            {
+                checkedCode = null;
+                GiftPayDialogModel.GiftAmt = string.Empty;
+                GiftPayDialogModel.is_promote_gift_coupon = null;
+                GiftPayDialogModel.ShowDetail = false;
+                GiftPayDialogModel.IsSuccess = false;
+                // A tip about the previous coupon no longer applies.
+                GiftPayDialogModel.IsShowTip = false;
+                GiftPayDialogModel.TipTxt = string.Empty;
+            }
+
+            // Code-lookup mode needs a successful CheckGift for the entered code first. This pass
+            // only fires the asynchronous check and reports not done; a later Enter, once
+            // ShowDetail is true and the code is still the same,
             // continues. Custom mode skips the lookup.
             if (!GiftPayDialogModel.ShowDetail && !GiftPayDialogModel.IsCustom)
             {
@@ -354,6 +382,9 @@
             // replaced, so OnPropertyChanged is raised for bindings to pick up the new instance.
             GiftPayDialogModel = BasePayModel.Adapt<GiftPayDialogModel>();
             OnPropertyChanged(nameof(GiftPayDialogModel));
+            // The new model has no looked-up coupon yet, so the remembered code goes with the old
+            // one.
+            checkedCode = null;
             //应付金额
             if (navigationContext.Parameters.TryGetValue("ower", out string ower))
             {
